Creating a commitment item from a change order line drops the line's tax, although linking an item sets it and unlinking subtracts it. An item that is created and later unlinked therefore ends with a tax figure that is too low. Creation also takes the commitment's next item number when the change order is missing or its status saves nothing, which leaves gaps in the numbering. Created items should carry the same amounts, units and tax as linked ones, and a line that leads to no save should use no number and touch no item.

The three associators are meant to be counterparts. New and Link put a detail line's figures on a commitment item, and Unlink takes them off again. That only balances if what goes on is the same set of figures as what comes off. Today it is not: Link assigns amount, units and tax, Unlink subtracts amount, units and tax, and New assigns only amount and units. The comment in New says openly that this path sets no tax amounts, so the asymmetry is known in the code but nothing makes up for it.

A pending line with an amount of 200, 4 units and a tax of 16 shows the effect. Under the present lines New saves an item with pending amount 200 and pending units 4, and the pending tax stays at whatever a fresh JCMCommitmentItemPassedDTO holds, presumably 0. If the same line is then unlinked while still pending, Unlink computes 200 minus 200, 4 minus 4 and 0 minus 16. The item is left with a pending tax of -16, although no line is attached to it any more.

With the new lines, New saves 200, 4 and 16, and the same Unlink arithmetic brings all three to 0. The approved case works the same way when Revise_Commitment is set, using the approved bucket. I leave the subtraction in Unlink alone, because it is right as soon as both ways of attaching a line put the tax on the item.

The second problem is one of order. New builds its DTO first, and its comment says the item number is drawn from GetAndIncrementLastItemNumber while that happens. Only afterwards does the status switch run, and its default branch sets shouldSave to false for a missing change order or for any status other than Pending and Approved. By then the number is taken. Going by the method's name the counter has already moved, so if the last number is 7, the unsaved line consumes 8 and the next real item becomes 9.

The service saves detail lines singly and also collects the results of several saves, so a set of lines under such a change order could probably use up one number per line. Whether the service filters some of these statuses before it asks for an associator still has to be checked. I do not want the associator to depend on that, since its own switch already claims to handle the case.

So the decision has to come before anything is built or fetched. I put it in the base class as LeadsToSave, which answers true for Pending and Approved and false for everything else. The null-conditional read of Status stays, so a null change order still lands in the default branch. All three associators ask it first and return when the answer is false, and the shouldSave variable is then no longer needed anywhere.

For the figures, the smallest fix would be two extra tax assignments in New's switch. I decide against that because it keeps two hand-written versions of one rule, and the missing tax is just what comes of such a pair drifting apart. Link already holds the complete version, so I move it into the base class as SetFigures and let New and Link both call it. A further figure added later then reaches both paths.

Going further, I could turn the whole of Associate into a template in the base class with hooks for each action. That would also pull Unlink's arithmetic into the shared shape, but Unlink really differs: it reduces what is there where the others assign. Forcing it in means more hooks and a lot of moved lines for no change in results. Unlink therefore keeps its own switch, loses the default branch that can no longer be reached, and shares only the status check and Save.

SetFigures zeroes the bucket that does not match the status, as Link does now. For a relinked item that matters, because a pending line of 300 must leave 300 pending and 0 approved. For a new item it writes 0 into properties that New does not touch today. On a fresh DTO they are probably 0 already. If they turn out to be nullable, the item service would receive 0 in place of null, which is worth a glance when testing but says the same thing.

An approved change order without Revise_Commitment keeps its present meaning. SetFigures does nothing in that case, and the save still follows. New then creates an item with no change order figures, tax included, Link saves only the new index links and keeps the earlier buckets, and Unlink only clears the links. The early check must therefore not look at Revise_Commitment. It concerns the status alone, and folding the flag into it would stop saves that happen today.

Link and Unlink change in one small respect. At present they look the item up by Commitment_Item_Index, set its index links in memory and only then discover that the status saves nothing. With the check in front, that lookup no longer happens for such a change order. Nothing was saved from it before, so the stored item ends up the same. The missing-item case is kept too: when the lookup returns null, nothing is saved and the entity stays as it is.

The public surface holds still. The Associate signature, the interface and the class names do not move, so whatever picks an associator and calls it keeps working as written. One marginal difference is that New currently reads the stored row before it looks at the status, so a null row combined with a status that saves nothing fails today and simply returns afterwards. I see that as in keeping with a line that has nothing to do.

What I cannot settle from these classes is whether the item service works out tax by itself when it saves a new item. Link already passes a tax figure through the same Save, so the service evidently accepts one, and I expect New to be treated alike. It still has to be checked that creation does not add the tax a second time. Items already stored without their tax are not repaired by this, and unlinking one of those would still subtract a tax that was never put on.

Tests should pin the round trip first: New on a pending line of 200, 4 and 16 passes all three to Save, and Unlink on the resulting item brings them back to 0, with the same pair for an approved order that has Revise_Commitment set. Next, with a null change order and with a status outside the two, none of the associators may call GetAndIncrementLastItemNumber, GetByCommitmentItemDocIndex or Save. Last, approved without Revise_Commitment must still save for all three actions, with the figures on a linked item unchanged.

@@ -6,7 +6,8 @@
  * persists the item and copies its index, item number and commitment back onto the entity it was
  * given, so the caller has to store that entity afterwards to keep those values. Only the Pending
  * and Approved statuses lead to a save; any other status, or a missing change order, leaves the
- * item untouched.
+ * item untouched and draws no item number. New and Link put a line's amount, units and tax on the
+ * item by one shared rule, and Unlink subtracts the same three figures.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,15 @@
             /// <summary>
             /// entity receives the saved item's keys. pjdCCO supplies the status and the revise
             /// flag. pjdCCOD is the detail row as stored, and supplies the amounts, units and tax
-            /// that are applied.
+            /// that are applied. When pjdCCO is null or its status is neither Pending nor Approved,
+            /// no item number is drawn and no item is looked up or saved.
             /// </summary>
             void Associate(PJDCommitmentChangeOrderDetail entity, PJDCommitmentChangeOrder pjdCCO, PJDCommitmentChangeOrderDetail pjdCCOD, IJCMCommitmentItemService jcmCommitmentItemService);
         }
 
         /// <summary>
-        /// Holds the save and write-back step that all three associators share.
+        /// Holds the status check and the save and write-back step that all three associators
+        /// share, and the rule by which New and Link put a line's figures on an item.
         /// </summary>
         internal abstract class JCMCommmitmentItemAssociatorBase
         {
@@ -62,15 +65,73 @@
                     entity.Commitment = jcmCommitmentItemDTO.Commitment;
                 }
             }
+
+            /// <summary>
+            /// Tells whether the change order's status leads to a saved item. Associators ask this
+            /// before they build or look up an item, because building one draws an item number.
+            /// </summary>
+            protected static bool LeadsToSave(PJDCommitmentChangeOrder pjdCCO)
+            {
+                switch (pjdCCO?.Status)
+                {
+                    case (short)CommitmentChangeOrderStatus.Pending:
+                    case (short)CommitmentChangeOrderStatus.Approved:
+                        return true;
+                    default:
+                        // A null change order ends up here as well.
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Puts the line's amount, units and tax into the bucket that matches the order's
+            /// status. Expects a change order for which LeadsToSave is true.
+            /// </summary>
+            protected static void SetFigures(JCMCommitmentItemPassedDTO dto, PJDCommitmentChangeOrder pjdCCO, PJDCommitmentChangeOrderDetail pjdCCOD)
+            {
+                switch (pjdCCO.Status)
+                {
+                    // Amounts are assigned rather than added, and the other bucket is zeroed.
+                    // Running Link again for the same line therefore leaves the item matching
+                    // the line's current figures: a pending line of 300 sets pending to 300
+                    // and approved to 0.
+                    case (short)CommitmentChangeOrderStatus.Pending:
+                        dto.PendingCommitmentCOAmount = pjdCCOD.Amount;
+                        dto.PendingCommitmentCOUnits = pjdCCOD.Units;
+                        dto.PendingCommitmentCOTaxAmount = pjdCCOD.Tax;
+                        dto.ApprovedCommitmentCOAmount = 0;
+                        dto.ApprovedCommitmentCOUnits = 0;
+                        dto.ApprovedCommitmentCOTaxAmount = 0;
+                        break;
+                    case (short)CommitmentChangeOrderStatus.Approved:
+                        // Approved without Revise_Commitment leaves every bucket as it was: empty
+                        // on a new item, at the earlier values on a linked one.
+                        if (pjdCCO.Revise_Commitment)
+                        {
+                            dto.ApprovedCommitmentCOAmount = pjdCCOD.Amount;
+                            dto.ApprovedCommitmentCOUnits = pjdCCOD.Units;
+                            dto.ApprovedCommitmentCOTaxAmount = pjdCCOD.Tax;
+                            dto.PendingCommitmentCOAmount = 0;
+                            dto.PendingCommitmentCOUnits = 0;
+                            dto.PendingCommitmentCOTaxAmount = 0;
+                        }
+                        break;
+                }
+            }
         }
 
         internal class JCMNewCommitmentItemAssociator : JCMCommmitmentItemAssociatorBase, IJCMCommitmentItemAssociator
         {
             public void Associate(PJDCommitmentChangeOrderDetail entity, PJDCommitmentChangeOrder pjdCCO, PJDCommitmentChangeOrderDetail pjdCCOD, IJCMCommitmentItemService jcmCommitmentItemService)
             {
+                if (!LeadsToSave(pjdCCO))
+                {
+                    return;
+                }
+
                 // Builds a new item from the stored detail row. The item's number is drawn from
                 // GetAndIncrementLastItemNumber for the line's commitment while the DTO is being
-                // built.
+                // built, so the status has to be checked before this point.
                 var dto = new JCMCommitmentItemPassedDTO
                 {
                     Commitment = pjdCCOD.Commitment,
@@ -91,33 +152,8 @@
                     dto.UnitCost = pjdCCOD.Unit_Cost;
                 }
 
-                var shouldSave = true;
-                // A null change order falls to the default branch, so nothing is saved. Unlike
-                // Link and Unlink, this path sets no tax amounts.
-                switch (pjdCCO?.Status)
-                {
-                    case (short)CommitmentChangeOrderStatus.Pending:
-                        dto.PendingCommitmentCOAmount = pjdCCOD.Amount;
-                        dto.PendingCommitmentCOUnits = pjdCCOD.Units;
-                        break;
-                    case (short)CommitmentChangeOrderStatus.Approved:
-                        // An approved order without Revise_Commitment still saves the item, but
-                        // with no change order amounts on it.
-                        if (pjdCCO.Revise_Commitment)
-                        {
-                            dto.ApprovedCommitmentCOAmount = pjdCCOD.Amount;
-                            dto.ApprovedCommitmentCOUnits = pjdCCOD.Units;
-                        }
-                        break;
-                    default:
-                        shouldSave = false;
-                        break;
-                }
-
-                if (shouldSave)
-                {
-                    Save(entity, dto, jcmCommitmentItemService);
-                }
+                SetFigures(dto, pjdCCO, pjdCCOD);
+                Save(entity, dto, jcmCommitmentItemService);
             }
         }
 
@@ -125,58 +161,24 @@
         {
             public void Associate(PJDCommitmentChangeOrderDetail entity, PJDCommitmentChangeOrder pjdCCO, PJDCommitmentChangeOrderDetail pjdCCOD, IJCMCommitmentItemService jcmCommitmentItemService)
             {
+                if (!LeadsToSave(pjdCCO))
+                {
+                    return;
+                }
+
                 // Looks up the item the entity already points to; if no such item exists, nothing
                 // is saved and the entity is unchanged.
                 var dto = jcmCommitmentItemService.GetByCommitmentItemDocIndex(entity.Commitment_Item_Index);
-                var shouldSave = true;
-                if (dto == null)
-                {
-                    shouldSave = false;
-                }
-                else
+                if (dto != null)
                 {
                     // Points the item at this detail line and its change order before the amounts
                     // are applied.
                     dto.CCODIndex = entity.Commitment_CO_Detail_Index;
                     dto.CommitmentCOIndex = entity.Commitment_CO_Index;
 
-                    switch (pjdCCO?.Status)
-                    {
-                        // Amounts are assigned rather than added, and the other bucket is zeroed.
-                        // Running Link again for the same line therefore leaves the item matching
-                        // the line's current figures: a pending line of 300 sets pending to 300
-                        // and approved to 0.
-                        case (short)CommitmentChangeOrderStatus.Pending:
-                            dto.PendingCommitmentCOAmount = pjdCCOD.Amount;
-                            dto.PendingCommitmentCOUnits = pjdCCOD.Units;
-                            dto.PendingCommitmentCOTaxAmount = pjdCCOD.Tax;
-                            dto.ApprovedCommitmentCOAmount = 0;
-                            dto.ApprovedCommitmentCOUnits = 0;
-                            dto.ApprovedCommitmentCOTaxAmount = 0;
-                            break;
-                        case (short)CommitmentChangeOrderStatus.Approved:
-                            // Approved without Revise_Commitment saves only the new index links;
-                            // the amount buckets keep their earlier values.
-                            if (pjdCCO.Revise_Commitment)
-                            {
-                                dto.ApprovedCommitmentCOAmount = pjdCCOD.Amount;
-                                dto.ApprovedCommitmentCOUnits = pjdCCOD.Units;
-                                dto.ApprovedCommitmentCOTaxAmount = pjdCCOD.Tax;
-                                dto.PendingCommitmentCOAmount = 0;
-                                dto.PendingCommitmentCOUnits = 0;
-                                dto.PendingCommitmentCOTaxAmount = 0;
-                            }
-                            break;
-                        default:
-                            shouldSave = false;
-                            break;
-                    }
-                }
-                if (shouldSave)
-                {
+                    SetFigures(dto, pjdCCO, pjdCCOD);
                     Save(entity, dto, jcmCommitmentItemService);
                 }
-
             }
         }
 
@@ -184,15 +186,15 @@
         {
             public void Associate(PJDCommitmentChangeOrderDetail entity, PJDCommitmentChangeOrder pjdCCO, PJDCommitmentChangeOrderDetail pjdCCOD, IJCMCommitmentItemService jcmCommitmentItemService)
             {
+                if (!LeadsToSave(pjdCCO))
+                {
+                    return;
+                }
+
                 // Detaches the item from its detail line and change order, then subtracts the
                 // line's figures from the bucket that matches the order's status.
                 var dto = jcmCommitmentItemService.GetByCommitmentItemDocIndex(entity.Commitment_Item_Index);
-                var shouldSave = true;
-                if (dto == null)
-                {
-                    shouldSave = false;
-                }
-                else
+                if (dto != null)
                 {
                     dto.CommitmentCOIndex = 0;
                     dto.CCODIndex = 0;
@@ -215,13 +217,8 @@
                                 dto.ApprovedCommitmentCOTaxAmount = dto.ApprovedCommitmentCOTaxAmount - pjdCCOD.Tax;
                             }
                             break;
-                        default:
-                            shouldSave = false;
-                            break;
                     }
-                }
-                if (shouldSave)
-                {
+
                     Save(entity, dto, jcmCommitmentItemService);
                 }
             }
